The window manager loses track of the modal window. After a modal window closes, `modal_window` still points at it, so code that checks which modal is open, such as the price checks for the add-gems window, keeps seeing a window that is gone. A modal that fails to build also replaces the modal that is really on screen. Meanwhile the back button skips any open modal and calls `OnBack` on the queued window underneath it. `modal_window` should always reflect the modal actually open, and back should reach that modal first.

Right now `show_modal_window` builds a new `WindowData`, stores it in `modal_window` and calls `show()`. If the transform is null it simply returns, so `modal_window` is left holding an entry for a window that never appeared. The previous modal is also lost, even if it is still on screen. When a modal closes, `OnWindowClose` sees `isModal` and returns at once, and `modal_window` is never touched. The private `on_window_close` takes the modal branch but only resets `current_window` and the queue. Nothing in the class ever sets `modal_window` back to null after it closes.

The back button shows why this matters. `press_back` looks only at `current_window`, and its own comment says the modal window is not consulted. Suppose `wnd_add_found` is the current queued window and a `wnd_win_wheel_fortune` modal is drawn over it. Today a back press calls `OnBack` on the `wnd_add_found` window beneath the modal, while the window the user is looking at ignores it. With the change, the press goes to the wheel window's `WindowBase`, and the queued window only gets back presses when no modal is open.

Routing back to the modal is only safe if `modal_window` is accurate, so the close paths have to clear it. In `OnWindowClose` a modal still leaves the queue untouched, but when its `windowData` is the same instance as `modal_window`, the field is set to null. The reference check matters. If modal A is open and modal B is shown on top, `modal_window` becomes B. When A closes later it must not clear B. The private `on_window_close` gets the same treatment in its modal branch, and its comment is updated to say so.

For a failed modal I reuse the failure test that `show_next_window` already applies to queued windows: no transform and no `WindowBase` means nothing was built. In that case `modal_window` goes back to whatever it held before the call. That is null if no modal was open, or the still-open earlier modal otherwise. The early return when the transform is null stays as it is, so no repositioning is attempted. Keeping the previous value is better than setting null, because a failed second modal should not make the first one invisible to the rest of the program. For example, a failing `show_modal_window(EGameWindow.wnd_anim_popup, popup, OnOkPress)` with no modal open leaves `modal_window` non-null today. With the change it stays null.

I considered making `press_back` fall through to the queued window whenever the modal's `OnBack` declines. But `OnBack` returns nothing, so the modal decides what a back press means while it is open. That matches how the queued window is handled. The check on `modal_window.windowBase != null` also helps in one case: if a modal is destroyed without ever reaching `OnWindowClose`, its `WindowBase` is probably a Unity object that compares equal to null once destroyed. The press then still falls through to the queue instead of going to a dead window.

Callers that read `modal_window` will now see null after a modal closes, where today they see a stale entry. The add-gems check in the price code reads `modal_window.window_name`. Because the field already starts out null before any modal is shown, that code probably guards against null already. This should be confirmed, but the new state it sees is one it already meets today. Tests that reset `modal_window` by hand keep working.

The queue itself behaves as before. Closing a modal through `OnWindowClose` still does not advance it, `current_window` is untouched by modal closes in `OnWindowClose`, and depth placement of a successfully shown modal is unchanged.

A test should pin down a few cases. After a modal closes through `OnWindowClose`, `modal_window` is null. When two modals are shown and the older one closes, `modal_window` still holds the newer one. A modal that fails to build leaves the earlier value in place. `press_back` with an open modal calls `OnBack` on the modal and not on `current_window`, and without a modal it behaves as it does now.

@@ -24,11 +24,19 @@
 
 	public static void show_modal_window(EGameWindow _window_name, object _init_vars = null, System.Action<WindowData> close_evnt = null)
 	{
+		// The modal that is open now is kept, so a new one that fails to show does not hide it.
+		WindowData previous_modal = modal_window;
 		modal_window = new WindowData{window_name = _window_name, init_vars = _init_vars, m_CloseEvent = close_evnt, isModal = true};
 		modal_window.show();
-		// transform is null when show failed, so there is nothing to reposition.
+		// transform is null when show failed, so there is nothing to reposition. A window that has
+		// neither a transform nor a WindowBase was never built, so it does not count as the modal
+		// window and the previous one stays current.
 		if (modal_window.transform == null)
-			return;
+		{
+			if (modal_window.windowBase == null)
+				modal_window = previous_modal;
+			return;
+		}
 
 		// The depth is applied to the modal window's parent, the Anchor it was attached to, not to
 		// the window itself.
@@ -152,9 +160,13 @@
 	static void on_window_close(WindowData wnd)
 	{
 		// Any non-null, non-modal window returns here. A modal or null one clears current_window,
-		// is removed and advances the queue.
+		// is removed and advances the queue. A closing modal also stops being the tracked
+		// modal_window, unless a newer modal has already replaced it.
 		if (wnd != null && !wnd.isModal)
 			return;
+
+		if (wnd != null && wnd == modal_window)
+			modal_window = null;
 
 		current_window = null;
 		windowsList.Remove(wnd);
@@ -164,9 +176,14 @@
 
 	public static void OnWindowClose(WindowBase window)
 	{
-		// Closing a modal window leaves the queue untouched.
+		// Closing a modal window leaves the queue untouched. It only stops being the tracked
+		// modal_window, unless a newer modal has already replaced it.
 		if (window.windowData != null && window.windowData.isModal)
-			return;
+		{
+			if (window.windowData == modal_window)
+				modal_window = null;
+			return;
+		}
 
 		if (window.windowData != null && windowsList.Contains(window.windowData))
 			windowsList.Remove(window.windowData);
@@ -191,12 +208,19 @@
 
 	public static void press_back()
 	{
+		// An open modal window is drawn over the queue, so it gets the back press first.
+		if (modal_window != null && modal_window.windowBase != null)
+		{
+			modal_window.windowBase.OnBack();
+			return;
+		}
+
 		if (current_window != null)
 		{
 			if (current_window.windowBase != null)
 			{
-				// Back goes only to the current queued window's WindowBase. The modal window is
-				// not consulted.
+				// Back goes to the current queued window's WindowBase only when no modal window
+				// is open.
 				current_window.windowBase.OnBack();
 				return;
 			}
